When a terminal command over the HTTP port fails, the error is only the framework's generic text, such as "The remote server returned an error: (404) Not Found." It does not say which module or which command failed. The message should name both, plus the HTTP status or failure reason.

Exchange posts the command line to CommandPath and reads the reply. Either GetRequestStream or GetResponse can throw a WebException: for a non-success HTTP status, a timeout, or a refused connection. That exception goes straight to the caller, and its message comes from the framework. It never mentions mName, the resolved TargetIp, or the command that was sent. A caller driving several modules, which the device-location code probably does, therefore gets a message that does not say which device or which command went wrong.

I want to keep the exception type, Status and Response exactly as they are, because callers may catch WebException or look at its status. So I will not switch to a different exception type. I will catch the WebException from sending and receiving, then rethrow a new WebException. It carries a clearer message, the original as its inner exception, and the same Status and Response. Building the text in a small private method keeps Exchange readable. That method can use the response's status code and description when there is an HTTP reply, and the WebExceptionStatus name when there is none.

Reading and splitting the reply stay outside the try, so only network and HTTP failures get the new wording. When the server answered, the text uses the numeric code and StatusDescription. Otherwise, for example on a timeout or a refused connection, there is no HttpWebResponse, so the text falls back to Status. The inner exception keeps the original stack trace and text. A test against the stand-in device should pin down that an unknown path or an error status gives a WebException whose message contains the command and the module name, and that Status is unchanged.

Take a module named "bench1" that resolves to 10.0.0.5 and answers "ver" with a 404. Today the message reads "The remote server returned an error: (404) Not Found." It will read "Terminal command "ver" to bench1 (10.0.0.5) failed: HTTP 404 Not Found". If the same command times out, the message will end in "failed: Timeout" instead of the framework's "The operation has timed out".

@@ -38,6 +38,15 @@
             mIsOpen = false;
         }
 
+        private string FailureMessage(string Command, WebException Error)
+        {
+            HttpWebResponse httpResponse = Error.Response as HttpWebResponse;
+            string reason = httpResponse != null
+                ? string.Format("HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription)
+                : Error.Status.ToString();
+            return string.Format("Terminal command \"{0}\" to {1} ({2}) failed: {3}", Command, mName, TargetIp, reason);
+        }
+
         /// <summary>
         /// HTTP keeps no connection open: this only checks that the module's HTTP port accepts one.
         /// </summary>
@@ -57,11 +66,20 @@
             request.Timeout = request.ReadWriteTimeout = (int)Timeout;
             request.ContentType = "text/plain";
             byte[] body = Encoding.ASCII.GetBytes(Command);
-            using (Stream requestStream = request.GetRequestStream())
+            WebResponse response;
+            try
             {
-                requestStream.Write(body, 0, body.Length);
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(body, 0, body.Length);
+                }
+                response = request.GetResponse();
             }
-            using (WebResponse response = request.GetResponse())
+            catch (WebException ex)
+            {
+                throw new WebException(FailureMessage(Command, ex), ex, ex.Status, ex.Response);
+            }
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.ASCII))
             {
                 List<string> lines = new List<string>(reader.ReadToEnd().Split(new[] { LineEnd }, StringSplitOptions.None));
